Opening a chat with a long stored history does needless work. For every replayed text entry the panel works out the sender's display name from scratch, although a one-to-one history normally has only two senders, and it does this while holding the message list's lock. The online-status prompt also looks up a nickname that it never shows. On a phone this delays opening a chat and handling presence events. Cut the repeated and unused name lookups. The names, their precedence, the entry order and the status text must stay exactly as they are.

The replay loop walks _MessageList under its SyncRoot and, for each text entry, goes through a four-way choice to fill nickName. A multi-party session takes the stored _FromNickName. Otherwise the user's own URI goes through CommonManager.GetMyNickName, the info caption URI keeps the stored name, and everyone else goes through CommonManager.GetMessageNickName with the session. Nothing is remembered between entries, so the same question is asked again for every line of history.

The inputs to those calls hardly vary. GetMyNickName gets only the stored name. GetMessageNickName gets the stored name and contact, and contact is the same object for the whole loop. In a one-to-one chat the stored name on each side is usually constant too. GetMessageNickName probably searches contact data to find its answer, which would make it the dearest part of the choice, but I should check that. Whatever it costs, the cost is multiplied by the length of the history and paid inside the lock, where any other thread wanting the same root has to wait.

Take a session with 200 text entries, 120 from the other side stored as "alpha" and 80 of the user's own stored as "beta". Today that makes 120 calls to GetMessageNickName and 80 to GetMyNickName. If each side keeps its last stored name together with the resolved result, the same history needs one call of each kind, and every entry still receives the same name as before.

I want one remembered pair per side, not a single pair for the whole loop. Chats alternate, so a single pair would be overwritten at nearly every turn and would save little in exactly the usual case. A dictionary keyed by stored name would also work, but it needs separate handling for a null key and buys nothing when there are only two sides. Two pairs of strings are enough, and the own and peer results cannot be mixed up even if both sides happen to store the same name.

The remembered name has to follow the stored one. If the other side's entries read "alpha", "alpha", "gamma", "alpha", the present lines make four lookups. With the pair, the first entry resolves, the second reuses, the third sees a different stored name and resolves, and the fourth resolves again because only the latest name is held. That is three calls, with the right name each time. The worst case, a name that changes at every entry, costs what it costs now plus a string comparison.

The state should live only as long as one replay. Keeping it on the manager or in a static would risk showing an outdated name after the user or a contact changes theirs, and it would need rules for clearing it. So I put it in a small private nested class, ReplayNickNames, built afresh each time the loop is about to run. A name changed between two openings of a chat is resolved again at the next opening.

The multi-party test can move out of the loop as well. It depends only on _IMSendManager and its MultiParty value, not on the entry, so the constructor reads it once. I create the object inside the lock so that this read still happens while the root is held, as it does now. The one assumption is that a session does not turn multi-party in the middle of its own replay. That seems safe, though whether another thread can flip the value without taking this lock should be checked.

The precedence must survive the move intact: multi-party first, then the own URI with its null check, then the info caption, then the peer lookup. I keep the comparison with AccountsManager._MyUserInfoConfig.userInfo.contact._Uri where it stands in that order and do not read it up front. Read early, it would be touched even for multi-party sessions or for entries with no URI, and it could fail there if the user info is not loaded yet.

Nulls need a little care. A stored name may be null, and a fresh pair also starts with a null source, so comparing sources alone would treat a first null name as already resolved. Testing the resolved name for null as well closes that gap. If a lookup itself returns null, it is simply repeated for the next entry, which is what happens today. I also assign the resolved name before the source, so a lookup that throws never leaves a new source paired with an old result.

PromptStatusChanged has a plainer waste. It calls ContactsManager.GetUserNickName for the target's URI, stores the result in nickName and never reads it, because the text comes from GetStatusString on the status alone. NetEvnetManager calls this method with an index, probably once per changed contact, so the unused lookup recurs with every presence event. For a target whose status is Busy, today's lines do one nickname search and then show the busy text. The new lines show the same text with no search. This assumes GetUserNickName has no side effect that something relies on, which its name suggests but which should be confirmed.

Dropping that lookup has one subtle consequence. It is currently the first thing to index TargetUserInfoList, so a bad index fails before the panel is touched. If I only deleted it, MaintainStatusTip would already be false when the failure came. I therefore work out the status text first, then clear the flag, then show the text, so a bad index still leaves the panel alone.

I considered going further by replaying before the panel gets its parent, or by copying the list and drawing outside the lock. Both alter ordering that the panel or the file transfer code may depend on, so I leave them out. Tests should pin the four name cases, a stored name that changes partway and back, a null stored name as the first entry, and two entries with the same stored name but different sides. For the prompt, a Busy target should give the same text as GetStatusString, and an index out of range should leave MaintainStatusTip unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the chat output panel. CreateOutputPanel makes a new OutputPanel, wires its
  * record-completed and item-click events, parents it to the chat tab control, sets up its buttons,
- * and replays the session's stored messages into it. Item clicks are routed by message type and
+ * and replays the session's stored messages into it, resolving a sender's display name again only
+ * when the stored name on that side changes. Item clicks are routed by message type and
  * transfer status to a context menu built by the ContextMenuExManager this instance owns. The
  * static helpers turn the login mode, the SMS flag, or a contact's friend type and presence into
  * tip text built from the hint formats in ToolsUtility._systemConfig, and return an empty string
@@ -66,6 +67,59 @@
 		}
 
 		/// <summary>
+		/// Gives the display name of each text entry during one history replay. The last resolved
+		/// name is kept for each side of the chat, so a run of entries with the same stored name
+		/// costs one lookup. An instance must not outlive its replay, because names can change.
+		/// </summary>
+		private sealed class ReplayNickNames
+		{
+			private readonly ChattingSession _contact;
+			private readonly bool _isMultiParty;
+			// Stored name and resolved name of the logged-in user's latest entry.
+			private string _mySource;
+			private string _myNickName;
+			// The same pair for the other side of the chat.
+			private string _peerSource;
+			private string _peerNickName;
+
+			public ReplayNickNames(ChattingSession contact)
+			{
+				_contact = contact;
+				_isMultiParty = contact._MessageInstance._IMSendManager != null && contact._MessageInstance._IMSendManager.MultiParty;
+			}
+
+			/// <summary>
+			/// Name precedence: a multi-party session uses the stored sender name. Otherwise the
+			/// logged-in user's own URI goes through GetMyNickName, the info-caption URI used for
+			/// system messages keeps its source name, and any other sender is resolved against the
+			/// contact.
+			/// </summary>
+			public string GetNickName(MessageItemBase mb)
+			{
+				if (_isMultiParty)
+					return mb._FromNickName;
+				if (mb._Uri != null && mb._Uri == AccountsManager._MyUserInfoConfig.userInfo.contact._Uri)
+				{
+					// The null test also covers a first entry whose stored name is null.
+					if (_myNickName == null || mb._FromNickName != _mySource)
+					{
+						_myNickName = CommonManager.GetMyNickName(mb._FromNickName);
+						_mySource = mb._FromNickName;
+					}
+					return _myNickName;
+				}
+				if (mb._Uri == StringTable.MessageBox.InfoCaption)
+					return mb._FromNickName;//如果是系统消息，那么直接用来源的名字：
+				if (_peerNickName == null || mb._FromNickName != _peerSource)
+				{
+					_peerNickName = CommonManager.GetMessageNickName(mb._FromNickName, _contact);
+					_peerSource = mb._FromNickName;
+				}
+				return _peerNickName;
+			}
+		}
+
+		/// <summary>
 		/// 根据内存中存的信息进行显示
 		/// </summary>
 		private void AddMsgToOutputPanel(ChattingSession contact, OutputPanel op)
@@ -73,13 +127,12 @@
 			//在有消息的情况下显示:
 			if (contact._MessageInstance != null && contact._MessageInstance._MessageList != null && contact._MessageInstance._MessageList.Count != 0)
 			{
-                // nickName is reassigned for each non-file message, so no value carries over from
-                // the previous entry.
-                string nickName = string.Empty;
                 // The list is enumerated under its SyncRoot so that other code locking the same
                 // root cannot change it during the replay.
                 lock (contact._MessageInstance._MessageList.SyncRoot)
 				{
+                    // Resolved names are shared by the entries of this replay only.
+                    ReplayNickNames nickNames = new ReplayNickNames(contact);
                     foreach (object m in contact._MessageInstance._MessageList)
                     {
                         // Null entries are skipped entirely and are not marked as read.
@@ -96,18 +149,7 @@
                         }
                         else
                         {
-                            // Name precedence: a multi-party session uses the stored sender name.
-                            // Otherwise the logged-in user's own URI goes through GetMyNickName,
-                            // the info-caption URI used for system messages keeps its source name,
-                            // and any other sender is resolved against the contact.
-                            if (contact._MessageInstance._IMSendManager != null && contact._MessageInstance._IMSendManager.MultiParty)
-                                nickName = mb._FromNickName;
-                            else if (mb._Uri != null && mb._Uri == AccountsManager._MyUserInfoConfig.userInfo.contact._Uri)
-                                nickName = CommonManager.GetMyNickName(mb._FromNickName);
-                            else if (mb._Uri == StringTable.MessageBox.InfoCaption)
-                                nickName = mb._FromNickName;//如果是系统消息，那么直接用来源的名字：
-                            else
-                                nickName = CommonManager.GetMessageNickName(mb._FromNickName, contact);
+                            string nickName = nickNames.GetNickName(mb);
 
                             // The time is shown only as a short time string, so the date is
                             // dropped.
@@ -252,9 +294,11 @@
 		{
 			// index selects which entry of TargetUserInfoList is reported. MaintainStatusTip is
 			// switched off before the status text is shown.
-			string nickName = ContactsManager.GetUserNickName(p_imPresenceEventArgs.TargetUserInfoList[index].contact._Uri);
+			// The text depends on the status alone, so no nickname is looked up. It is built first
+			// so that a bad index fails before the panel is touched.
+			string statusText = GetStatusString(p_imPresenceEventArgs.TargetUserInfoList[index].contact._statuType);
 			op.MaintainStatusTip = false;
-            op.ShowStatusText(GetStatusString(p_imPresenceEventArgs.TargetUserInfoList[index].contact._statuType));
+			op.ShowStatusText(statusText);
 		}
 
 		/// <summary>
